Building a group shape layout with a specific scale or DPI means passing a row of bare flags and numbers in the right order. Swapping two of them still compiles and gives a wrong layout. Let callers describe the layout settings by name, state only the ones that differ from the usual values, and reuse the same settings for several groups. Existing layout calls must keep compiling and give the same results.

The full form of CreateLayout takes the group, the bounds and the parent transform, followed by five settings: scaleFactor, then feedbackMode, renderUnsupportedItems and createHitTests, then dpiScale. Three of these are adjacent booleans and two are floats at opposite ends of the run. The method hands them to the InnerDrawingObjectsGroupRenderWalker constructor, which takes them in a different order, with the group's BlackAndWhitePrintMode in the middle. Only dpiScale has a default, so anyone who wants a different DPI still has to state the scale factor and all three flags.

The compiler cannot help with a mix-up. Suppose a caller wants hit tests at a DPI scale of 2. The correct call ends in 1f, false, false, true, 2f, and the walker receives a scale factor of 1 and a DPI scale of 2. Writing 2f, false, false, true, 1f compiles just as well, and the walker receives those two values the other way round. The same goes for the flags. The group hit-test processor already calls a shorter form with null, false, the ShowPlaceholders setting and true in a row, and nothing at that call says which flag is which.

I want a small settings class, SpreadsheetGroupShapeLayoutOptions, with one property per setting, and a CreateLayout overload that accepts it. Its constructor puts both scales at 1, and the flags start as false. The DPI example then becomes an options object with DpiScale = 2f and CreateHitTests = true, and the walker gets exactly what the correct positional call gives it today: feedback mode off, scale factor 1, unsupported items off, hit tests on, DPI scale 2.

Named arguments would label the values, but the four settings without defaults would still have to be written out each time, and there would be nothing to keep and hand over for the next group. Giving those parameters defaults would shorten some calls, yet it would leave the bare positional form as easy to get wrong as before. An object solves both parts, and it gives a later setting somewhere to go without another parameter.

The walker construction should live in only one place, so the full positional form fills in an options object from its arguments and passes it on. Its signature stays as it is, including the dpiScale default of 1, so its callers keep compiling and the walker gets the same values. The new overload takes four arguments and the positional form at least seven, so they do not compete for a call. Print mode stays out of the options because it is a property of the group, and the existing comment about that remains true. The header comment should mention both ways of supplying settings.

The options are only read while the walker is being constructed, so one instance can serve many groups, and changing it afterwards does not touch the values already passed. No range check is added: a scale of 0 goes through to the walker as it does now. Null options are not supported and fail on the first property read. A test should pin the defaults of a fresh instance, and should compare a positional layout with an options layout using distinct values for the two scales and for the flags, so that a crossed assignment shows up.

@@ -2,7 +2,7 @@
  * Renders group shapes in one of two ways: from a cached image, or by building a layout through
  * InnerDrawingObjectsGroupRenderWalker and drawing it with antialiasing. DrawCached needs only the
  * group and target bounds. Draw needs a GroupShapeLayoutInfo that must first be produced by
- * CreateLayout.
+ * CreateLayout, either from separate arguments or from a SpreadsheetGroupShapeLayoutOptions.
  */
 using System.Drawing;
 using CYMENEX.Drawing;
@@ -11,6 +11,23 @@
 using CYMENEX.SyvoRia.Model;
 
 namespace CYMENEX.SyvoRia.Drawing {
+    /// <summary>
+    /// Settings for building a group shape layout. In a new instance both scales are 1 and all
+    /// flags are off.
+    /// </summary>
+    public class SpreadsheetGroupShapeLayoutOptions {
+        public SpreadsheetGroupShapeLayoutOptions() {
+            ScaleFactor = 1f;
+            DpiScale = 1f;
+        }
+
+        public float ScaleFactor { get; set; }
+        public float DpiScale { get; set; }
+        public bool FeedbackMode { get; set; }
+        public bool RenderUnsupportedItems { get; set; }
+        public bool CreateHitTests { get; set; }
+    }
+
     public static class SpreadsheetGroupShapesPainter {
         public static void DrawCached(Graphics graphics, GroupShape groupShape, Rectangle bounds, float dpiScale = 1f) {
             var image = groupShape.GetCachedImage(bounds, dpiScale);
@@ -32,10 +49,22 @@
 
         public static GroupShapeLayoutInfo CreateLayout(GroupShape groupShape, Rectangle bounds, DXMatrix parentTransform,
             float scaleFactor, bool feedbackMode, bool renderUnsupportedItems, bool createHitTests, float dpiScale = 1f) {
+            var options = new SpreadsheetGroupShapeLayoutOptions {
+                ScaleFactor = scaleFactor,
+                DpiScale = dpiScale,
+                FeedbackMode = feedbackMode,
+                RenderUnsupportedItems = renderUnsupportedItems,
+                CreateHitTests = createHitTests
+            };
+            return CreateLayout(groupShape, bounds, parentTransform, options);
+        }
+
+        public static GroupShapeLayoutInfo CreateLayout(GroupShape groupShape, Rectangle bounds, DXMatrix parentTransform,
+            SpreadsheetGroupShapeLayoutOptions options) {
             // Black-and-white print mode is read from the group's own properties rather than
             // passed in by the caller.
-            InnerDrawingObjectsGroupRenderWalker walker = new InnerDrawingObjectsGroupRenderWalker(feedbackMode, scaleFactor, 
-                groupShape.GroupShapeProperties.BlackAndWhitePrintMode, renderUnsupportedItems, createHitTests, dpiScale);
+            InnerDrawingObjectsGroupRenderWalker walker = new InnerDrawingObjectsGroupRenderWalker(options.FeedbackMode, options.ScaleFactor,
+                groupShape.GroupShapeProperties.BlackAndWhitePrintMode, options.RenderUnsupportedItems, options.CreateHitTests, options.DpiScale);
 
             return walker.CreateLayout(groupShape, bounds, parentTransform);
         }
